ConvertToString damages string values. It trims every space and every double quote from both ends of the text, so anything that belongs to the value at its edges is lost. A quoted value such as " hello " comes back as hello. A value whose content itself ends in a quote, such as "say "hi"", loses that last quote. A value made only of spaces inside quotes comes back empty. The helper should remove only the padding around the value and one enclosing quote at each end, and return the text between the quotes exactly as it is.

ConvertToString takes the string that the abstract ConvertTo returns for typeof(String) and calls Trim(' ', '"') on it. Trim with a character set does not stop after one character. It keeps removing any mix of spaces and quotes from each end until it reaches some other character. That does remove the surrounding quotes of a string value, but it also eats into the value itself.

Take the raw text "\" hello \"", the quoted form of a value with a leading and a trailing space. Trim first removes the quotes, then carries on through the spaces, and the helper returns hello. Take "\"say \"hi\"\"", a value whose content ends with a quote character. The helper returns say "hi, because the closing quote of the content goes along with the enclosing one. A quoted run of blanks such as "\"   \"" becomes the empty string. In each case the caller gets something other than what the variable holds, and nothing signals that data was dropped.

The quoting has simple structure. There may be padding spaces outside the value, as the existing comment's own example "\"abc\" " shows, then an opening quote, the content, and a closing quote. So the right operation is to trim spaces first and then strip at most one quote from each end. Everything left between those quotes is the value and must survive, including spaces and quote characters.

I want to strip one quote from each end independently, rather than only when both ends carry a quote. Today an unterminated "\"abc" still comes back as abc, and a lone "\"" comes back empty. Stripping each end on its own keeps both of those results. Requiring a matched pair would be stricter, but it would hand callers a leading quote in cases where they get clean text today. I also keep trimming only the space character, because the present call trims only ' ' and no other whitespace. Widening that to tabs or newlines would be a separate change in behaviour that nobody asked for.

I put the logic in a small private static helper next to the class members and leave ConvertToString as a one-line call. That keeps the conversion body readable, and it means a subclass cannot override or hook the unquoting. The public surface stays the same. The example program's program.ConvertToString(true) still compiles and still gets unquoted text for ordinary values such as "\"abc\" ", which keeps giving abc. The inline comment in ConvertToString describes the old trimming and becomes false, so it has to be rewritten to describe the new behaviour. I also extend the summary above the typed helpers, because that summary is where a reader looks to learn what those helpers do beyond unboxing.

Null handling stays as it is. If an implementation returns null for typeof(String), the old code threw a NullReferenceException from Trim. The helper calls Trim on the same reference first, so the same exception comes from the same kind of call. The cast to String is unchanged, so an implementation that returns a non-string still throws InvalidCastException, which matches the contract the summary states.

One difference a caller can notice, beyond the fix itself, is for unquoted text with doubled quotes at an end. For example, "abc\"\"" used to become abc and now becomes abc\", because only one quote is removed from that end. I accept that. The old result came from the same over-eager trimming, and for a value written as "\"abc\"\"" the new result abc\" is the correct content.

A test through a small VariableInfo subclass, like the test host class, should pin down a few cases. "\" hello \"" must give " hello ". "\"say \"hi\"\"" must give say "hi". "\"abc\" " must still give abc, and a bare unquoted abc with trailing spaces must still give abc. "\"   \"" must give three spaces. "\"\"", "\"" and the empty string must all give the empty string. A null from ConvertTo must still raise NullReferenceException.

@@ -59,7 +59,9 @@
 
         /// <summary>
         /// The typed helpers unbox the object returned by the abstract ConvertTo. An implementation
-        /// must return exactly that type, or the cast throws.
+        /// must return exactly that type, or the cast throws. ConvertToString additionally removes
+        /// the padding spaces and one enclosing double quote at each end; the text between the
+        /// quotes is returned untouched.
         /// </summary>
         public Int32 ConvertToInt32(bool refresh)
         {
@@ -78,8 +80,27 @@
 
         public String ConvertToString(bool refresh)
         {
-            // Strips spaces and double quotes from both ends, so "\"abc\" " becomes abc.
-            return ((String)ConvertTo(typeof(String), refresh)).Trim(' ', '"');
+            // Strips the spaces outside the value and one double quote at each end, so "\"abc\" "
+            // becomes abc while "\" abc \"" keeps its inner spaces as " abc ".
+            return Unquote((String)ConvertTo(typeof(String), refresh));
+        }
+
+        /// <summary>
+        /// Removes the padding spaces around a string value and at most one double quote from
+        /// each end. Spaces and quotes inside the enclosing quotes belong to the value and are kept.
+        /// </summary>
+        private static String Unquote(String raw)
+        {
+            String text = raw.Trim(' ');
+            if (text.Length > 0 && text[0] == '"')
+            {
+                text = text.Substring(1);
+            }
+            if (text.Length > 0 && text[text.Length - 1] == '"')
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text;
         }
 
         #region IDisposable Members
